The portal menu tests decide that the list has "settled" too loosely. The shared loaded-menu helper accepts any number of rows, including none, as long as the loading text is hidden and the rows present have pictures. The list test and the star-total theory only wait for the loading text to hide. A half-built or empty list can therefore pass the wait. Later assertions then fail confusingly, for example by indexing a missing row, or they read totals too early. Each test should wait for the exact number of rows it expects before it checks anything.

The helper that nearly every menu test goes through is `Loaded()`. It builds the menu and runs frames until the loading text is inactive and `Rows(m).All(r => r.screenshot.material.mainTexture)` holds. Its own comment admits the gap: with zero rows, `All` is vacuously true, so an empty list passes as soon as the loading text hides. The same holds for a partial list. If only some of the rows exist when the text goes away, and those rows already have textures, the condition is met. The rows that have not been instantiated yet are never asked about.

Every caller of `Loaded()` expects a full list of four server or cached rows. The drag test scrolls it. The unlock-all test takes `Rows(m)[0]`. The ice-cream test takes rows 0 and 1. The download test plays row 0. The offline test asserts four rows only after the wait. None of them wants an empty or short list, so counting the rows in the helper is what these tests meant all along, not a new demand.

Two tests skip the helper and wait on `!m.loadingText.activeSelf` alone. The list test presses back during loading and then reads labels, colours, prices and stars across four rows. The star theory reads `starLabel` and the achievement state. For both, the moment the text hides is not obviously the moment every row has been built. Rows with textures may well arrive over later frames, and nothing in these tests rules that out. If the star label or the written-back totals were computed as rows appear, the theory could read a value before the last row is counted.

To see the difference concretely, suppose the server list has four entries, and on the frame the text hides only rows 0 and 1 exist, both with pictures. Today `Loaded()` returns at that frame, and the drag test would scroll a two-row list, so the 2.5 rest position it expects would be wrong for reasons unrelated to scrolling. Or suppose the list comes back empty. Today `Loaded()` returns immediately, and the download test's `Rows(m)[0]` throws an index error instead of a clear failed wait. With a count of four required, both cases keep running frames. The first settles once rows 2 and 3 are in. The second makes the `RunUntil` inside the helper come back false, probably after its frame limit, and `Assert.True` fails right there.

I want one waiting rule shared by every test, not a third ad hoc condition. So I split the helper in two. `Settle(m, count)` takes an existing menu. It waits for the text to be hidden, for exactly `count` rows, and for every row to have a screenshot texture. `Loaded(int count = 4)` becomes `Settle(Menu(), count)`. The default of four keeps every existing `Loaded()` call meaning what its callers already assert. The separate `Settle` matters because the list test must call `BackButton()` on the menu before waiting, and the unlock-all test waits on a menu that already exists.

An alternative the file suggests is to keep the old helper and follow it with `Assert.Equal(4, Rows(m).Length)` in each test. That checks the count once, after returning, but it does not wait for the count. A list that is still filling would fail rather than settle. Putting the count inside the `RunUntil` condition both waits and pins the number.

The list test swaps its bare wait for `Settle(m, 4)`. Its "no scene change after an early back" check becomes stronger rather than weaker, because it now holds over the longer span until the list is complete. The star theory becomes `Settle(Menu(), 15)`, since its cached list has exactly fifteen `level` entries. It runs with the server down and no pictures cached. The offline test shows that a row without a cached picture falls back to `offlineLevelPicture`, so those rows should still have a texture. The wait also pins that all fifteen cached levels become rows, which the theory's 45 maximum implicitly relies on.

The unlock-all test already waits for `!old && Rows(m).Length == 4` after the paid purchase. Its four replacement rows are then checked for play buttons without any wait for their loading to finish. I change it to wait for `!old` and then `Settle(m, 4)`. That keeps the count and adds the hidden loading text and pictures, so the row checks run on a finished list. Its comment about the old rows being destroyed and four rows replacing them stays accurate.

Edge cases to keep in mind follow. The offline phase that expects no rows at all does not use the helper. It waits on a logged error and then asserts `Assert.Empty`, so it is untouched. The offline test's own `Assert.Equal(4, rows.Length)` becomes redundant with the helper but stays, since no check should be dropped. The download test's inner `Play` calls `Loaded()` while unlock-all is owned, and with the default of four that still expects four rows. The `Loaded()` comment must be rewritten, because the sentence saying an empty list passes stops being true.

What the tests then pin down is that every read of rows, totals or achievements happens only once the expected number of rows exists, each with a picture, and the loading text is gone. A short or empty list now fails inside the waiting helper with a clear assertion rather than somewhere downstream.

@@ -64,14 +64,17 @@
 
 	static PortalMenuItem[] Rows(PortalMenu m) => m.scrollList.GetComponentsInChildren<PortalMenuItem>();
 
-	static PortalMenu Loaded()
-	{
-		PortalMenu m = Menu();
-		// Waits until the loading text is hidden and every active row has a screenshot texture.
-		// With zero rows, All is true, so an empty list passes as soon as the loading text hides.
-		Assert.True(EngineHost.RunUntil(() => !m.loadingText.activeSelf && Rows(m).All(r => r.screenshot.material.mainTexture)));
+	// Waits until the loading text is hidden, exactly count rows are active and every one of them
+	// has a screenshot texture. Counting the rows keeps a partly built or empty list from passing,
+	// which All alone would allow since it is true for zero rows.
+	static PortalMenu Settle(PortalMenu m, int count)
+	{
+		Assert.True(EngineHost.RunUntil(() => !m.loadingText.activeSelf && Rows(m).Length == count && Rows(m).All(r => r.screenshot.material.mainTexture)));
 		return m;
 	}
+
+	// A new menu settled on the four special levels that the server, or the cache, provides.
+	static PortalMenu Loaded(int count = 4) => Settle(Menu(), count);
 
 	static void NewScene()
 	{
@@ -135,7 +138,7 @@
 		// Back is pressed while the list is still loading, and the test expects no scene change.
 		// Escape after loading leads to WorldMap.
 		m.BackButton();
-		Assert.True(EngineHost.RunUntil(() => !m.loadingText.activeSelf));
+		Settle(m, 4);
 		Assert.Equal("", Application.loadedLevelName);
 		PortalMenuItem[] rows = Rows(m);
 		Assert.Equal(new[] { "Special 1", "Special 2", "Special 3", "Special 4" }, rows.Select(r => r.idLabel.text));
@@ -204,8 +207,8 @@
 		// 1–4 get 3, level 5 gets 2 and the rest get 0, a sum of 14. For 45, every level gets 3.
 		for (int i = 1; i <= 15; i++)
 			P.SetInt("level_" + i + "_rating", Math.Clamp(stars - 3 * i + 3, 0, 3));
-		PortalMenu m = Menu();
-		Assert.True(EngineHost.RunUntil(() => !m.loadingText.activeSelf));
+		// All fifteen cached levels must be rows before the totals are read.
+		PortalMenu m = Settle(Menu(), 15);
 		Assert.Equal(stars + "/45", m.starLabel.text);
 		Assert.Equal(two, AchievementManager.Ptr().GetAchievement("THREE_STARS2_SPECIAL").IsCompleted());
 		Assert.Equal(three, AchievementManager.Ptr().GetAchievement("THREE_STARS3_SPECIAL").IsCompleted());
@@ -265,7 +268,8 @@
 		Assert.True(old.buyButton.activeSelf);
 		Unibiller.TestPayAll = true;
 		m.OnTryPurchasePortalMenu();
-		Assert.True(EngineHost.RunUntil(() => !old && Rows(m).Length == 4));
+		Assert.True(EngineHost.RunUntil(() => !old));
+		Settle(m, 4);
 		Assert.False(m.shop_item);
 		Assert.All(Rows(m), r => Assert.True(r.playButton.activeSelf && !r.buyButton.activeSelf));
 	}
